Work handed to SeparateThread runs on background threads, so whatever is still running when the last foreground thread ends is cut off, such as a mail half sent. Callers that dropped the returned Thread have no way to let it finish. Add SeparateThread.WaitForAll(int timeout), in milliseconds: it blocks until every callback queued before the call has ended and returns true, or returns false once the time is up. Timeout.Infinite means no limit; lower values are rejected. Called from a queued callback, it must not wait for itself. A thread that fails to start must not count as outstanding. Existing calls behave as before.

The class already keeps what this needs. Every instance goes into the shared threads list through threads.Add(thread) just before its thread starts, and the finally block takes it out with threads.Remove(this) when the callback ends. At any moment the list therefore says which callbacks are outstanding, but neither of those places tells anybody that an entry has gone, so nothing can wait for the list to drain.

The need follows from the comment beside the thread's construction: a background thread does not keep the process alive once foreground threads end. Joining the returned Thread is the remedy on offer today, but most callers drop it. The mailer, for instance, queues SendMailCallback and ignores the result, and so do several vendor processors. At shutdown nobody holds the handles, while this class effectively does.

Making the threads foreground threads would also stop the work being cut off, but it would change every existing caller and let one stuck callback hold the process open forever. An explicit call with a time limit leaves the decision to whoever is closing down, and nothing changes for those who never make that call.

The obvious implementation copies the list and calls Join on each m_thread. The ordering in the queueing method spoils that: an entry is listed before its thread is created and started. A waiter arriving in that gap would find m_thread null, or a thread on which Join throws because it has not started. Swapping the order would bring back the race that the comment above threads.Add warns about. So I wait for entries to leave the list rather than for threads to end, and an entry whose thread has not started yet simply counts as outstanding.

For that I use the list's own SyncRoot as a monitor. The synchronized ArrayList wrapper locks the same object in its Add and Remove, and monitors are re-entrant, so calling the wrapper while holding that lock is safe. Removal becomes a small private method that removes the entry and calls PulseAll under one lock. PulseAll rather than Pulse, because several threads may be waiting with different sets of entries, and waking only one could leave the right one asleep.

WaitForAll takes its snapshot of outstanding entries once, at the start, and then strikes out those no longer in the list each time it wakes. Waiting for the list to be completely empty would be shorter to write, but in a program that keeps queueing work it might never happen. The snapshot gives a promise I can state: whatever was queued before the call has ended. Work queued during the wait neither delays the answer nor is covered by it.

The time limit has to cover the whole call, not each wake-up. A Stopwatch starts on entry and each pass waits only for what is left. Take two callbacks that need 300 ms and 2000 ms, with a timeout of 1000. Today a main thread that returns straight after queueing them loses both. With the new method the first removal wakes the waiter at about 300 ms, one entry remains, it waits roughly 700 ms more and returns false, with the first callback finished. With a timeout of 3000 it returns true at about 2000 ms. A timeout of 0 never blocks for callbacks and merely answers whether any are outstanding.

A callback may itself call WaitForAll. Its own entry leaves the list only in its finally block, so counting it would guarantee a full timeout, or a hang with Timeout.Infinite. I therefore skip the entry whose m_thread is the current thread. That comparison is reliable for the one case that matters, since m_thread is assigned before the worker runs. If that callback is the only outstanding one, the answer is true at once. Two callbacks that wait for each other still block until their limits expire; that is inherent in the request, and the summary comment says so.

The failure path at start now matters too. If StartThread throws, for example because memory for another thread is short, the entry has already been added and no worker will ever run the finally that removes it. Today that is only a leaked object. Under the new method it would be a callback that never ends: one such entry would make every later WaitForAll(5000) spend its five seconds and return false. So the queueing method takes the entry off the list and rethrows. The caller still gets the same exception, and the list goes back to what it held before.

Negative limits other than Timeout.Infinite get an ArgumentOutOfRangeException on entry. Monitor.Wait would not catch them reliably, because it is reached only when something is outstanding and time is left, so a value like -5 would otherwise look like an ordinary expired wait or even succeed on an idle list.

One hazard belongs to callers: a callback that needs the waiting thread, say to update a window, cannot finish while that thread is blocked here. Some of the queued work in the screens probably does this, so a shutdown path on the interface thread should pass a finite limit. Where to make the call is a separate decision, and I leave every existing call site alone. The wait releases the monitor while it sleeps, so queueing and finishing other work is not held up.

Tests should pin down the promise rather than exact timings. An idle list gives true; a callback held on an event gives false for a short limit and true after the event is set. A second callback queued while a wait is in progress does not keep that wait from returning true. A lone callback calling WaitForAll(Timeout.Infinite) gets true, and -2 throws. The failed start is hard to provoke in a test, so I would check that path by reading it.

@@ -2,9 +2,11 @@
  * Runs callbacks on dedicated background threads rather than the thread pool, and returns the
  * Thread so callers can join it. Each instance sits in the shared threads list from just before
  * its thread starts until its callback ends. BeginWait runs the polling Wait on such a thread and
- * blocks the caller for at most interval * maxCount milliseconds.
+ * blocks the caller for at most interval * maxCount milliseconds. WaitForAll blocks until the
+ * callbacks queued before it have ended, so a program can let them finish before it exits.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections;
 
@@ -14,7 +16,9 @@
     public class SeparateThread
     {
         /// <summary>
-        /// Synchronized because callers add entries while worker threads remove their own.
+        /// Synchronized because callers add entries while worker threads remove their own. Its
+        /// SyncRoot is also the monitor that WaitForAll waits on, so entries are taken off only
+        /// through LeaveList, which pulses it.
         /// </summary>
         private static ArrayList threads = ArrayList.Synchronized(new ArrayList());
 
@@ -42,7 +46,19 @@
             }
             finally
             {
+                LeaveList();
+            }
+        }
+
+        /// <summary>
+        /// Takes this instance off the list and wakes every WaitForAll so that it looks again.
+        /// </summary>
+        private void LeaveList()
+        {
+            lock (threads.SyncRoot)
+            {
                 threads.Remove(this);
+                Monitor.PulseAll(threads.SyncRoot);
             }
         }
 
@@ -64,8 +80,63 @@
             // Added before the thread starts, so the Remove in ThreadMethod's finally can never
             // run ahead of this Add.
             threads.Add(thread);
-            thread.StartThread();
+            try
+            {
+                thread.StartThread();
+            }
+            catch (Exception)
+            {
+                // No worker will run to take the entry off, and WaitForAll would wait for it.
+                thread.LeaveList();
+                throw;
+            }
             return thread.m_thread;
+        }
+
+        /// <summary>
+        /// Blocks until every callback queued before this call has ended and returns true, or
+        /// returns false once timeout ms have passed. Timeout.Infinite sets no limit. A callback
+        /// that calls this does not wait for itself, but two callbacks that wait for each other
+        /// block until their timeouts expire.
+        /// </summary>
+        public static bool WaitForAll(int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (threads.SyncRoot)
+            {
+                // A snapshot, so that work queued during the wait does not prolong it.
+                ArrayList pending = new ArrayList();
+                foreach (SeparateThread thread in threads)
+                {
+                    if (thread.m_thread != Thread.CurrentThread)
+                        pending.Add(thread);
+                }
+
+                while (true)
+                {
+                    for (int i = pending.Count - 1; i >= 0; i--)
+                    {
+                        if (!threads.Contains(pending[i]))
+                            pending.RemoveAt(i);
+                    }
+                    if (pending.Count == 0)
+                        return true;
+
+                    int remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        long left = timeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        remaining = (int)left;
+                    }
+                    // Releases the lock while waiting, so callbacks can still be queued and end.
+                    Monitor.Wait(threads.SyncRoot, remaining);
+                }
+            }
         }
 
         /// <summary>
